Directory searches in this class return only as many entries as the server sends back for a single request. The searcher is never asked to page through results. On a large domain or global catalog, EnumerateUsers, EnumerateGroups and the finders silently return a truncated list, and nothing tells the caller that entries are missing. Streaming handlers are also told a hit count that stops at that limit.

Every search here should return the complete result set. The SID lookup for collection handlers should still load the searcher's default property set. All other results and return codes should stay as they are.

Every query in this class ends in the same few statements. A DirectoryEntry is built from the naming-context prefix plus the DN, a DirectorySearcher is created on it, its Filter is set, and FindAll is called. In search the searcher comes from the three-argument constructor with a_props2Load. In searchSid it comes from the one-argument constructor. Neither path sets PageSize, so FindAll issues a single non-paged request.

A non-paged request to Active Directory returns at most what the server allows per response, and no error is raised when that cap is hit. FindAll simply hands back a shorter collection. The result-processing lambdas in findUsers, getUsers and getGroups walk whatever they get and report success. EnumerateUsers(ADNamingContext.GC) is used by a debug message path to list every user, so on a big forest it returns a list that looks complete and is not.

The streaming findUsers reads Results.Count into cnt and passes it to a_handler.NextEntry with every entry, so the handler knows how many to expect. Today that count is the size of the first and only response, so the handler is told a total that is smaller than the real one.

The fix is to give the searcher a nonzero PageSize. System.DirectoryServices then uses the paged results control and keeps fetching pages as the collection is enumerated. With SizeLimit left at its default of zero, FindAll yields every match. I want one value for this, so I am adding a private constant SearchPageSize of 1000 next to the handleSearchResult delegate. That is a reasonable page to ask for, and the server may lower it.

This has to happen in every search, and there are two nearly identical search routines. searchSid duplicates search line for line except in the searcher it builds. Its doc comment says a_props2Load is not passed and the searcher loads its default property set. I could set PageSize in both, but that keeps two copies of the same open, run, dispose sequence that would have to stay in step by hand. The code already shows the other way: getGroups passes null as properties to search, and the three-argument DirectorySearcher constructor then loads no explicit list, which means the default property set. As far as I know, the one-argument constructor chains to the same constructor with a null filter and null properties and the same Subtree scope. So search with null properties behaves exactly like searchSid.

I am therefore removing searchSid and pointing findUsersBySid at search, with its properties array set to null, the same way getGroups declares it. findUsersBySid used to build the five-property array and hand it to searchSid, which ignored it. Passing null makes that explicit and keeps the default property set that FindUserBySid with a collection handler depends on. MISMessageBase calls that overload with its own handler and parameter object, and it must keep seeing the attributes it sees today.

I am keeping the page size fixed rather than adding a parameter to search or to the public finders. No caller has a reason to choose a page size, and extra parameters on the public overloads would ripple into MISMessageBase for no gain. I am not using SizeLimit either, because it can only cap results and the problem is the missing ones. A ranged or virtual-list-view search would also be more than this needs, since callers only want everything in the order the server sends it.

In search, the PageSize assignment goes right after Filter and before FindAll, so FindAll starts a paged query. The existing comment above the constructor says a_props2Load limits which attributes are returned. Now that null is a deliberate input on the SID path, I am extending it to say that null leaves the default property set. The doc comment of search gains a sentence saying results are fetched in pages of SearchPageSize and that a null property list means the default set.

Several comments mention searchSid and become false once it is gone. The file header says the helpers hand their lambda "to search or searchSid"; it should name only search and say the searcher is paged. The delegate's summary says "search and searchSid invoke". The summary of FindUserBySid with a collection handler says it "goes through searchSid"; it should say it passes no property list to search. FindUserByEmail with a collection handler is described as the same path "but through search", which no longer tells the two apart. What tells them apart now is that one passes the five-property list from findUsers and the other passes none, so that is what its comment should say. The summary of findUsersBySid changes the same way.

Return codes are untouched. search still returns -1 for a null a_dn without invoking the handler, 0 on success, and ErrorException if FindAll or the handler throws. The handler is still invoked even when FindAll failed. In the SID path that already happened inside searchSid, so that behaviour is unchanged there too. Disposal order is the same, and the lambdas still finish reading the collection before search disposes it.

Take a domain holding more users than the server returns in one response. Today EnumerateUsers(ADNamingContext.GC) searches the current naming context with UserFilter and returns an ArrayList cut off at the server's per-response cap, with rc 0. With the new lines, FindAll pages through in chunks of up to 1000, the getUsers lambda sees every user, and the list holds all of them that pass fill and addValidUser. A small domain of, say, 40 users gives the same 40 entries in the same order before and after, because everything fits in one page.

For FindUserBySid(sid, handler, attr), the filter SidSearchFilter with the escaped SID runs from the root naming context on GC, as before. The searcher carries no explicit property list, as before, so HandleSearchResults receives results with the default property set. The only difference is that the request is paged, which changes nothing for a single-hit SID query.

One consequence needs care. In the streaming findUsers, reading Results.Count makes the collection fetch all pages before the first NextEntry call, so cnt is now the true total. That is what the comment there promises, but the first callback on a large result now arrives only after the whole set has been read. When a handler returns false, the loop breaks and the collection is disposed, which abandons any remaining paged state. That is fine.

A test should run EnumerateUsers and EnumerateGroups against a container with more objects than one server response holds and check that the counts match the directory. It should confirm that FindUserBySid with a collection handler still exposes an attribute outside the five in findUsers. It should check that the streaming count equals the number of NextEntry calls when the handler never stops. It should also check that a null DN still yields null from the list forms and false from the bool forms.

@@ -3,8 +3,8 @@
  * System.DirectoryServices. Public entry points check their inputs and pick a base DN: the current
  * domain, the current naming context or the root naming context from ADSearchBase. They then build
  * an escaped LDAP filter and pass it to one of the findUsers, getUsers or getGroups helpers. Those
- * helpers hand a result-processing lambda to search or searchSid, which open the searcher, run
- * FindAll, invoke the lambda on the results and dispose everything. Results come back either as an
+ * helpers hand a result-processing lambda to search, which opens a paged searcher, runs FindAll,
+ * invokes the lambda on the full result set and disposes everything. Results come back either as an
  * ArrayList of MISADEntry values, null on failure, or as a bool after entries are streamed to a
  * caller-supplied handler.
  */
@@ -18,11 +18,16 @@
 	public class ADSearchSubtree : ADSearchBase
 	{
 		/// <summary>
-		/// Callback that search and searchSid invoke while the result collection is still
-		/// undisposed; every lambda here returns null and reports through captured variables
-		/// instead.
+		/// Callback that search invokes while the result collection is still undisposed; every
+		/// lambda here returns null and reports through captured variables instead.
 		/// </summary>
 		private delegate ArrayList handleSearchResult (SearchResultCollection a_results);
+
+		/// <summary>
+		/// Page size requested for every search. A nonzero value makes FindAll use paged results,
+		/// so a query is read completely instead of stopping at the server's per-request limit.
+		/// </summary>
+		private const int SearchPageSize = 1000;
 
 		/// <summary>
 		/// Both the attribute name and the value are escaped, so wildcards in either match
@@ -120,9 +125,9 @@
 		}
 
 		/// <summary>
-		/// Searches from the root naming context rather than the current one and goes through
-		/// searchSid, so the handler receives results loaded with the searcher's default property
-		/// set.
+		/// Searches from the root naming context rather than the current one and passes no
+		/// property list to search, so the handler receives results loaded with the searcher's
+		/// default property set.
 		/// </summary>
 		public static bool FindUserBySid (string a_sid, IMISSearchResultCollectionHandler a_handler, object a_attr)
 		{
@@ -139,8 +144,8 @@
 		}
 
 		/// <summary>
-		/// Same collection-handler path as the SID variant, but through search, so only the five
-		/// properties listed in findUsers are loaded.
+		/// Same collection-handler path as the SID variant, but with the property list of
+		/// findUsers, so only its five properties are loaded.
 		/// </summary>
 		public static bool FindUserByEmail (string a_mail, IMISSearchResultCollectionHandler a_handler, object a_attr)
 		{
@@ -314,7 +319,8 @@
 		/// <summary>
 		/// Returns 0 on success. It returns -1 when a_dn is null; no search runs and the handler is
 		/// not called. It returns ErrorException when the search or the handler throws, and
-		/// exception messages are not passed on.
+		/// exception messages are not passed on. Results are fetched in pages of SearchPageSize,
+		/// so the handler sees every match; a null a_props2Load loads the default property set.
 		/// </summary>
 		private static int search (ADNamingContext a_namingContext, string a_dn, string a_filter, string[] a_props2Load, handleSearchResult a_handler)
 		{
@@ -334,9 +340,13 @@
 			try {
 				SearchRoot = new DirectoryEntry (sb.ToString());					
 				// The null filter given to the constructor is replaced by a_filter on the next
-				// line; a_props2Load limits which attributes are returned.
+				// line; a_props2Load limits which attributes are returned, and null leaves the
+				// searcher's default property set.
 				DirectorySearch = new DirectorySearcher (SearchRoot, null, a_props2Load);				
 				DirectorySearch.Filter = a_filter;									
+				// Paging makes FindAll keep fetching until every match is read, so results are
+				// not cut off at the number the server returns for a single request.
+				DirectorySearch.PageSize = SearchPageSize;
 				Results = DirectorySearch.FindAll ();
 				rc = 0;			
 			}
@@ -370,55 +380,6 @@
 			return rc;
 		}
 
-		/// <summary>
-		/// Same flow and return codes as search, except that a_props2Load is not passed to the
-		/// searcher, which then loads its default property set.
-		/// </summary>
-		private static int searchSid (ADNamingContext a_nc, string a_dn, string a_filter, string[] a_props2Load, handleSearchResult a_handler)
-		{
-			int rc = -1;
-			if (a_dn == null) {
-				return rc;
-			}						
-			System.Text.StringBuilder sb = new System.Text.StringBuilder ();
-			sb.Append (getNamingContext (a_nc));
-			sb.Append (a_dn);		
-			string errorStr = null;						
-			SearchResultCollection Results = null;
-			DirectoryEntry SearchRoot = null;
-			DirectorySearcher DirectorySearch = null;		
-			try {
-				SearchRoot = new DirectoryEntry (sb.ToString());					
-				DirectorySearch = new DirectorySearcher (SearchRoot);				
-				DirectorySearch.Filter = a_filter;									
-				Results = DirectorySearch.FindAll ();
-				rc = 0;			
-			}
-			catch (Exception ex) {
-				errorStr = ex.Message;
-				rc = ErrorException;							
-			}
-			try {
-				a_handler.Invoke (Results);
-			}
-			catch (Exception ex) {
-				errorStr = ex.Message;
-				rc = ErrorException;							
-			}					
-			if (Results != null) {
-				Results.Dispose ();
-				Results = null;				
-			}
-			if (SearchRoot != null) {
-				SearchRoot.Dispose();
-				SearchRoot = null;
-			}
-			if (DirectorySearch != null) {
-				DirectorySearch.Dispose();
-				DirectorySearch = null;
-			}
-			return rc;
-		}		
 
 		/// <summary>
 		/// Builds MISADEntry users from each hit's DirectoryEntry, leaving out entries that fill
@@ -551,12 +512,13 @@
 		}
 
 		/// <summary>
-		/// Same as the collection variant of findUsers, but routed through searchSid.
+		/// Same as the collection variant of findUsers, but passes no property list to search, so
+		/// the searcher loads its default property set.
 		/// </summary>
 		private static bool findUsersBySid (ADNamingContext a_namingContext, string a_dn, string a_filter, IMISSearchResultCollectionHandler a_handler, object a_attr)
 		{
 			int rc = 0;			
-        	string[] properties = {PropKey, PropName, PropSid, PropMail, PropProxyAddresses};
+        	string[] properties = null;
 			ArrayList foundEntries = new ArrayList();						
 			string ldapFilter = a_filter;
 			if (ldapFilter == null) {				
@@ -565,7 +527,7 @@
 			if (a_handler == null) {				
 				return false;
 			}	
-			int searchRc = searchSid (a_namingContext, 
+			int searchRc = search (a_namingContext, 
 				         a_dn, 
 				         ldapFilter, 
 				         properties,
